Setting the external content path to the folder already in use, only written with a trailing or alternate separator, counts as a change today: the folder provider is released as aborted and rebuilt. Such spellings should be recognised as the same folder and report no change.

SetExternalContentPath decides whether anything has changed with a plain string comparison between the current provider's ContentBasePath and the incoming path. Any difference in spelling therefore passes as a new folder: the existing provider is released with the aborted flag, a fresh one is built and initialized, and the method returns true, which makes ProjectBundle notify its ContentMapper. A path that comes from a dialog or a settings field can easily carry an extra separator, so that work happens for nothing.

I want to compare both sides in a common form and leave the stored path alone. That form turns alternate separators into the platform's main one and drops trailing ones. Path.GetFullPath would also resolve relative segments, but it can throw on malformed input and depends on the current directory, which is too much for a mere equality check. I also leave letter case significant, since folders can be case-sensitive.

On Windows, take a current base path of D:\Media and an incoming D:\Media\ or D:/Media. The present comparison finds them unequal, so the provider is replaced and the result is true. With the common form both sides become D:\Media, the method returns false, and the existing provider stays with the base path it already has. An incoming D:\Other still differs and goes through the replacement as before.

Roots need care. Trimming D:\ would give D:, which means the current directory on that drive, so a path that trims down to a bare volume keeps its separator. A path made only of separators is kept too, otherwise it would match an empty path and an empty path could no longer drop the folder. Null and empty values pass through untouched, so null against null still reports no change. A test should pin the trailing and alternate separator cases, the drive root against the bare drive, a different folder, and clearing with null or empty. The comment on the method has to describe the looser match.

@@ -138,11 +138,12 @@
 
         internal override bool SetExternalContentPath(string path)
         {
-            // No change is reported when the path equals the current one, including when both are
+            // No change is reported when the path equals the current one, apart from trailing or
+            // alternate separators (see ComparableFolderPath), including when both are
             // null. Otherwise the old folder provider is released as aborted, then either dropped
             // (null or empty path) or replaced by a newly initialized one; Initialize's result is
             // not checked. Returning true lets ProjectBundle notify its ContentMapper.
-            if (FolderBasedProvider?.ContentBasePath == path)
+            if (ComparableFolderPath(FolderBasedProvider?.ContentBasePath) == ComparableFolderPath(path))
             {
                 return false;
             }
@@ -163,6 +164,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Unifies the separators and drops trailing ones, for comparison only.
+        /// </summary>
+        private static string ComparableFolderPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            var unified = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            var trimmed = unified.TrimEnd(Path.DirectorySeparatorChar);
+            // A root keeps its separator: "D:\" and "D:" are not the same folder.
+            return trimmed.Length == 0 || trimmed.EndsWith(Path.VolumeSeparatorChar.ToString(), StringComparison.Ordinal)
+                ? unified
+                : trimmed;
         }
 
         /// <summary>
